Deactivating a student takes effect the moment the deactivate action is clicked. The request goes straight to the server with no chance to back out, so a stray click removes a student. Ask the teacher to confirm first, naming the student, and do nothing if they decline.

Right now DeactivateCommand checks that `_student` is set and then awaits `_apiClient.DeactivateStudentAsync(_student.StudentId)` at once. On success it clears StatusMessage, leaves edit mode and raises StudentDeactivated, so the owning page probably reloads and the student drops out of the list. Nothing sits between the click and the server call. Every other command here either only edits local state (ShowEditForm, Cancel), goes through a dialog (the photo crop), or needs explicit Save input. Deactivation is the one destructive action that has no confirmation step.

I want a Yes/No prompt placed just before the server call, worded with the student's name, and the command should return quietly when the answer is anything other than Yes. The file already opens a modal window itself in OpenPhotoCropDialogCommand and parents it to `System.Windows.Application.Current.MainWindow`. Doing the same with a message box fits the existing style better than adding an injectable confirmation delegate, which would change the constructor that DI builds. I put the prompt in a small private helper so the command body stays readable. I use the same fully qualified `System.Windows` names that the photo command uses.

There is one edge case. `MessageBox.Show(Window owner, ...)` throws when the owner is null, because it wraps the owner in a WindowInteropHelper. So the helper falls back to the owner-less overload when MainWindow is null. The default result is No, so pressing Enter or closing the box does not deactivate the student. The prompt runs inside the existing try, so any failure from it ends up in StatusMessage like other errors. If the teacher declines, StatusMessage and edit mode are left untouched, because the command returns before the lines that reset them.

Here is student 42, named "김민수", as an example. Today one click sends DeactivateStudentAsync(42) right away. With the change, the teacher first sees "김민수 학생을 퇴원 처리하시겠습니까?". Answering No sends nothing and raises nothing. Answering Yes follows exactly the current path. A UI test should pin down that declining makes no API call and that confirming still raises StudentDeactivated.

@@ -195,6 +195,8 @@
             if (_student == null) return;
             try
             {
+                // 실수로 누르는 것을 막기 위해 퇴원 전에 확인을 받음
+                if (!ConfirmDeactivate(_student)) return;
                 var result = await _apiClient.DeactivateStudentAsync(_student.StudentId);
                 if (result.IsSuccess)
                 {
@@ -249,6 +251,21 @@
 
         PhotoUpdated?.Invoke();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Asks the teacher to confirm deactivation; only an explicit Yes returns true, and the default
+    /// button is No.
+    /// </summary>
+    private static bool ConfirmDeactivate(StudentInfo student)
+    {
+        var text = $"{student.Name} 학생을 퇴원 처리하시겠습니까?";
+        const string caption = "퇴원 확인";
+        var owner = System.Windows.Application.Current?.MainWindow;
+        var answer = owner != null
+            ? System.Windows.MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+            : System.Windows.MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     public async Task LoadAsync(StudentInfo student)
